The tests of the domain tab check the list of aliases only as it is first loaded, or as it is read again after a start setting is sent. The tab's Refresh button is never pressed; it only tells the tests when loading is over. A Refresh that duplicates rows, keeps removed domains or leaves an old error standing would go unnoticed. We want the tests to cover Refresh after aliases appear, disappear or change their message on the server, after a start setting has been sent, and after a refused login is put right.

The domain tab tests all go through OpenDomainTab, which finds lvAliases, waits until btnRefresh is enabled and returns the list. The button serves there purely as a signal that loading has finished or failed. The test that sends a start setting uses it in the same way, waiting for Enabled together with the language name in SubItems[5]. Nobody presses the button, so what it does for a user is not pinned down at all.

That matters because a second load differs from a first one. The first starts from an empty list and a fresh status label. The second meets rows, tooltips and perhaps an error left by the load before, and has to replace all of them. Typical mistakes are appending rows to the old ones, merging by domain so that a removed one stays, or setting the status only on failure. None of these shows when the tab is opened once.

I want one helper that presses the button and waits for the outcome, because every case needs the same steps. Waiting for Enabled alone is weak here: the button is already enabled before the press, and whether the click disables it at once is something I can only suppose. If it does not, the wait ends immediately and the checks read the old rows. So the helper waits for Enabled and for the list to hold exactly the expected domains. Each use changes the expected set compared with what is on screen, so old rows cannot satisfy it.

The shop's own domain, 127.0.0.1 with the designer's port, is expected every time, so RefreshDomainTab adds it itself and takes only the other domains as arguments. That makes it an instance method, while OpenDomainTab can stay static and untouched. Both sides are sorted before SequenceEqual, since the order of the rows is not what these tests are about. Duplicates still count, which a set comparison would hide.

The central case is a new test with the tab kept open. It starts with the shop's single row, registers a second domain through MoreAliases, refreshes, and checks that the new row's tooltip carries the server's message. Then it clears MoreAliases and refreshes again, expecting the single row back and an empty lblStatus. Suppose Refresh appended instead of replacing: after the first press the list would hold the shop's domain twice plus the new one, three texts against two expected. The present tests accept that, because they never press the button; with the helper the comparison never becomes true and the assertion fails.

The message test is the natural place for a message that goes away. At present it ends once the row without a message is shown to be free of "vypršel". I let it continue: the server now reports the first alias as OK with an empty message and no longer knows the second domain. After Refresh that first row must not mention "vypršel" any more. If tooltips were accumulated per domain, the old text about the expired certificate would survive, and only this step would show it. Dropping the second domain also makes the expected set differ from the rows before, which keeps the wait honest.

The wrong login test currently stops at an empty list, a status naming the user and a disabled btnSetting. That is half of what a user goes through; the other half is putting the login right and trying again. I restore Login on the server, refresh and expect the shop's row, an empty lblStatus and, once the row is selected, an enabled btnSetting. With a status written only on failure, the label would still contain the user's name next to a correct list, and the comparison with string.Empty catches it. Restoring the login again in the finally block is harmless, and it still covers a failure earlier in the test.

In the start setting test the list has already been read again with the language. Pressing Refresh with the same single row expected would prove little, for the reason given above. I therefore register another alias first, so the wait has something new to see, and then check that SubItems[5] of the shop's row still shows the default language's name. This confirms that an ordinary Refresh brings the setting along too. MoreAliases then has to be cleared in that test's finally block, otherwise the extra domain would leak into later tests that share the designer.

I considered closing and opening the module again instead of pressing the button, which would need no helper. It would only repeat the first load with other data, though, and leave the second load as unchecked as it is now. Emptying the list by hand before the press is another option, but it would hide exactly the failure where old rows are kept.

These expectations describe how the tab should behave; the module's own code still has to be checked if one of them does not hold, and the status label is probably the likeliest spot. All existing assertions stay as they are. The class summary lists what is covered, so it should mention Refresh as well.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// The shop profile module (074) opened from its agenda tree item: the profile's texts and the merchant's addresses
 	/// saved to the shop database, and the hidden domain tab listing the shop's aliases from the CAConnect service, with
-	/// a domain's start settings sent there.
+	/// a domain's start settings sent there and the list read again by Refresh.
 	/// </summary>
 	[Collection("Layout")]
 	public class ProfileTests
@@ -118,6 +118,43 @@
 			ListView aliases = MarketingDesigner.Find<ListView>(view, "lvAliases");
 			Assert.True(LayoutDesigner.WaitFor(() => MarketingDesigner.Find<Button>(view, "btnRefresh").Enabled));
 			return aliases;
+		}
+
+		/// <summary>
+		/// Presses Refresh on the opened domain tab and waits until the list holds just the shop's own domain and the
+		/// given other ones, each once and in any order.
+		/// </summary>
+		private void RefreshDomainTab(UserControl view, params string[] otherDomains)
+		{
+			ListView aliases = MarketingDesigner.Find<ListView>(view, "lvAliases");
+			Button refresh = MarketingDesigner.Find<Button>(view, "btnRefresh");
+			string[] expected = otherDomains.Concat(new[] { "127.0.0.1:" + designer.Port }).OrderBy(d => d).ToArray();
+			refresh.PerformClick();
+			Assert.True(LayoutDesigner.WaitFor(() => refresh.Enabled
+				&& aliases.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(d => d).SequenceEqual(expected)));
+		}
+
+		[Fact]
+		public void RefreshTakesOverAliasesRegisteredAndRemovedOnTheServerMeanwhile()
+		{
+			UserControl view = designer.Open(ProfileModuleId);
+			try
+			{
+				ListView aliases = OpenDomainTab(view);
+				Assert.Single(aliases.Items.Cast<ListViewItem>());
+				designer.CAConnect.MoreAliases.Add(new[] { "http://obchod-b.cz", "ERROR", "Doména není dostupná" });
+				RefreshDomainTab(view, "obchod-b.cz");
+				Assert.Contains("Doména není dostupná", aliases.Items.Cast<ListViewItem>().Single(i => i.Text == "obchod-b.cz").ToolTipText);
+
+				designer.CAConnect.MoreAliases.Clear();
+				RefreshDomainTab(view);
+				Assert.Equal(string.Empty, MarketingDesigner.Find<Label>(view, "lblStatus").Text);
+			}
+			finally
+			{
+				designer.CAConnect.MoreAliases.Clear();
+				designer.CloseDiscarding(ProfileModuleId);
+			}
 		}
 
 		[Fact]
@@ -171,9 +208,15 @@
 				// the list is read again from the service, with the domain's setting
 				Assert.True(LayoutDesigner.WaitFor(() => MarketingDesigner.Find<Button>(view, "btnRefresh").Enabled
 					&& aliases.Items.Count == 1 && aliases.Items[0].SubItems[5].Text == designer.Infrastructure.DefaultLanguage.Name));
-			}
-			finally
-			{
+
+				// Refresh brings an alias registered meanwhile and the domain's setting again
+				designer.CAConnect.MoreAliases.Add(new[] { "http://obchod-b.cz", "ERROR", "" });
+				RefreshDomainTab(view, "obchod-b.cz");
+				Assert.Equal(designer.Infrastructure.DefaultLanguage.Name, aliases.Items.Cast<ListViewItem>().Single(i => i.Text == domain).SubItems[5].Text);
+			}
+			finally
+			{
+				designer.CAConnect.MoreAliases.Clear();
 				designer.CloseDiscarding(ProfileModuleId);
 			}
 		}
@@ -195,6 +238,12 @@
 				ListViewItem withoutMessage = aliases.Items.Cast<ListViewItem>().Single(i => i.Text == "obchod-b.cz");
 				Assert.Contains("http://www.obchod-a.cz: Certifikát domény vypršel", withMessage.ToolTipText);
 				Assert.DoesNotContain("vypršel", withoutMessage.ToolTipText);
+
+				// the alias is in order now: Refresh leaves nothing of its message
+				designer.CAConnect.MoreAliases.Clear();
+				designer.CAConnect.MoreAliases.Add(new[] { "http://www.obchod-a.cz", "OK", "" });
+				RefreshDomainTab(view, "obchod-a.cz");
+				Assert.DoesNotContain("vypršel", aliases.Items.Cast<ListViewItem>().Single(i => i.Text == "obchod-a.cz").ToolTipText);
 			}
 			finally
 			{
@@ -215,6 +264,13 @@
 				Assert.Empty(aliases.Items);
 				Assert.Contains(LayoutDesigner.ServerUser, MarketingDesigner.Find<Label>(view, "lblStatus").Text);
 				Assert.False(MarketingDesigner.Find<Button>(view, "btnSetting").Enabled);
+
+				// the login put right: Refresh lists the shop's domain and takes the error away
+				designer.CAConnect.Login = login;
+				RefreshDomainTab(view);
+				Assert.Equal(string.Empty, MarketingDesigner.Find<Label>(view, "lblStatus").Text);
+				aliases.Items[0].Selected = true;
+				Assert.True(MarketingDesigner.Find<Button>(view, "btnSetting").Enabled);
 			}
 			finally
 			{
